The size-format flags only recognise a SizeFormat that matches "String" or "LxSlots" exactly. A value from the data source with different casing or padding makes a diffuser look as if it has neither size format. Both flags should tolerate case and surrounding whitespace.

Today UseCommercialSizes and UseLengthAndSlotsSizes are plain ordinal comparisons of SizeFormat with the literals "String" and "LxSlots". SizeFormat is filled from a data table cell through ToString(). A fixed-width text column probably pads the value with trailing spaces, and a hand-edited row might read "lxslots". Any such value fails both comparisons, so the diffuser reports neither size format. The caller that checks `UseCommercialSizes || UseLengthAndSlotsSizes` then skips size handling, and the caller that branches on `!UseLengthAndSlotsSizes` goes down the wrong path. The comment above the first getter says the match is exact, but nothing about the stored data guarantees that.

I want both getters to share one comparison, so the two formats cannot drift apart in how tolerant they are. I will add a small private method next to SizeFormat. It trims the raw value and compares it with StringComparison.OrdinalIgnoreCase. A null SizeFormat returns false. I will not normalise the value in the SizeFormat setter. That would change what SizeFormat itself returns, and code elsewhere may read the raw string. Comparing at read time leaves the public property exactly as loaded. OrdinalIgnoreCase avoids culture-dependent casing, which matters for the letter "i" in "String" under some cultures.

Some examples under the current and new code:
- "String   " now gives UseCommercialSizes false and UseLengthAndSlotsSizes false. With the change it gives true and false.
- "lxslots" now gives false for both. With the change UseLengthAndSlotsSizes becomes true.
- "String" and "LxSlots" behave exactly as before.
- Null still gives false for both.
- A blank or whitespace-only value trims to empty, so it also gives false for both.
- Unrelated text such as "Other" stays false for both.

The comment claiming an exact match becomes false, so I will rewrite it to describe the case- and whitespace-insensitive match. Tests should cover:
- padded and differently cased variants of both formats;
- null, empty and whitespace-only values;
- that the two flags are never both true for the same value.

`using System;` is already present for StringComparison, so no new import is needed.

@@ -13,9 +13,9 @@
         /// </summary>
         public bool UseCommercialSizes
         {
-            // Exact match on SizeFormat; any other value, null included, makes both
-            // UseCommercialSizes and UseLengthAndSlotsSizes false.
-            get { return SizeFormat == "String"; }
+            // SizeFormat is matched ignoring case and surrounding whitespace; any other value,
+            // null or blank included, makes both UseCommercialSizes and UseLengthAndSlotsSizes false.
+            get { return SizeFormatIs("String"); }
         }
 
         /// <summary>
@@ -23,13 +23,26 @@
         /// </summary>
         public bool UseLengthAndSlotsSizes
         {
-            get { return SizeFormat == "LxSlots"; }
+            get { return SizeFormatIs("LxSlots"); }
         }
 
         /// <summary>
         /// SizeFormat to use [strings || LxSlot]
         /// </summary>
         public string SizeFormat { get; internal set; }
+
+        /// <summary>
+        /// Compares the raw SizeFormat with a known format, ignoring case and padding the data source may add.
+        /// </summary>
+        private bool SizeFormatIs(string format)
+        {
+            if (SizeFormat == null)
+            {
+                return false;
+            }
+
+            return string.Equals(SizeFormat.Trim(), format, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The supported diffuser functions.
